When the mlDomConfig.xsd schema is redirected to the forced directory, nothing records where it was sent or whether the file is there. A reference that only resembles that name gets default resolution just as silently. Make both cases visible in the application's trace output, with a warning when the redirected schema is missing, so deployment mistakes can be diagnosed. Resolution results must not change.

RemapXsdResolver makes one decision: if relativeUri equals mlDomConfig.xsd exactly, it builds a file URI under _forcedBase, and otherwise it hands over to the base class. Neither branch leaves any sign of what it chose. If the forced directory is wrong, the resolver still returns a well-formed URI and the failure only surfaces later, when something tries to open it. By then the link back to the directory given at construction is probably hard to see, particularly since that directory is made absolute against the current directory at that moment.

There are two distinct mistakes worth exposing. The first is a redirect to a file that does not exist. With a forced base of C:\ml\schemas and no schema in it, the present lines return the URI for C:\ml\schemas\mlDomConfig.xsd and say nothing. The new lines return the same URI but first write a warning containing that full path. If the file is there, the message is informational instead. The second mistake is a near miss: the comparison is exact and case-sensitive, so ./mlDomConfig.xsd with a base of file:///C:/app/cfg.xml resolves to file:///C:/app/mlDomConfig.xsd and bypasses the forced directory. That outcome stays, but the trace now shows the reference and where it went.

I considered throwing when the file is absent, or loosening the comparison so near misses are redirected too. Both change what callers get, and a caller may legitimately pass a full path to its own copy of the schema. For that same reason the near miss is information rather than a warning. System.Diagnostics.Trace suits this because it needs no new constructor argument and lets the host application decide where messages go. Its calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The near-miss test has to tolerate a null relativeUri, since the base class receives that value today and should go on deciding what to do with it. I therefore call the base first and let any exception it raises pass through untouched, and the helper checks for null before looking at the end of the string. File.Exists returns false rather than throwing for an invalid or inaccessible path, so the probe adds no new failure to the redirect, though false can also mean the file is unreadable. The warning says the file was not found or is not accessible. The schema name moves into a constant so the exact comparison and the looser one cannot drift apart.

A test should attach a trace listener and pin down four cases: an existing schema gives an informational message, a missing one gives a warning with the full path, ./mlDomConfig.xsd gives the default-resolution message, and an unrelated name such as other.xsd gives nothing. In each case the returned URI should equal what the resolver returns now.

@@ -5,6 +5,7 @@
  * redirects one schema name to a fixed directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization;
@@ -59,6 +60,7 @@
 
     public class RemapXsdResolver : XmlUrlResolver
     {
+        private const string RemappedName = "mlDomConfig.xsd";
         private string _forcedBase;
         public RemapXsdResolver(string forcedBase)
         {
@@ -68,12 +70,40 @@
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
             // Only this exact name is redirected; every other URI keeps default resolution.
-            if (relativeUri == "mlDomConfig.xsd")
+            if (relativeUri == RemappedName)
             {
+                TraceRedirect(_forcedBase + "\\" + relativeUri);
                 return new Uri("file:\\\\\\" + _forcedBase + "\\" + relativeUri);
             }
             
-            return base.ResolveUri(baseUri, relativeUri);
+            Uri resolved = base.ResolveUri(baseUri, relativeUri);
+            TraceNearMiss(relativeUri, resolved);
+            return resolved;
+        }
+        private static void TraceRedirect(string path)
+        {
+            // A missing file is only reported; whoever opens the URI still gets the failure.
+            if (File.Exists(path))
+            {
+                Trace.TraceInformation("RemapXsdResolver: {0} redirected to '{1}'",
+                    RemappedName, path);
+            }
+            else
+            {
+                Trace.TraceWarning("RemapXsdResolver: {0} redirected to '{1}', which was not found or is not accessible",
+                    RemappedName, path);
+            }
+        }
+        private static void TraceNearMiss(string relativeUri, Uri resolved)
+        {
+            // Another case or a leading path defeats the exact match. That can be intended,
+            // so it is information and not a warning.
+            if (relativeUri != null
+                && relativeUri.EndsWith(RemappedName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation("RemapXsdResolver: '{0}' is not exactly {1}, default resolution gave '{2}'",
+                    relativeUri, RemappedName, resolved);
+            }
         }
     }
 
